When the object to modify has more than one remote device with the same name, accepting a local alarm class mapping or a group's alarm count in the comparison can be silently lost. This happens if the first device of that name lacks the class or group. The accepted value should reach the class or group wherever a device of that name holds it. Results with unique device names must stay the same.

Both the class mapping and the group alarm count resolve their target in two separate steps. They first take the first entry in RemoteDevices whose Name equals the device node's name, and only then look for the class or group inside that one device. The first step commits to a device before anything has checked that it holds the wanted member. If it does not, the inner lookup returns null, the null check skips the write, and the user's accepted value disappears without any sign.

Nothing in these lines ensures that a device name occurs only once. The climb passes an application node on its way to the device node, so one device with several applications could probably appear as several entries sharing a name; whether the model really produces that still has to be checked. Either way, the lookup should not depend on which of those entries happens to come first.

Take two devices both named "PLC", the first with only the class "Info", the second with "Error". Applying "LocalError" to the mapping of PLC's "Error" currently selects the first device, finds no "Error" there and writes nothing. When the search covers the classes of every device named "PLC", it reaches the second one and sets its MappedLocalAlarmClass to "LocalError". The group case behaves the same way: a count of 12 for a group "Pumps" that exists only in the second "PLC" is dropped today and will end up in that group's CountAlarms.

I want one query per setting that filters the devices by name, flattens their classes or groups, and takes the first whose name matches. Telling the devices apart by application would be more precise, but the lookup uses only names, and I would be guessing at what the model offers for that. Writing to every match is worse, because a single accepted difference could then change several devices. Order is preserved, so if the first device does hold the member, it is still the one written. When two same-named devices both hold a member of the same name, the choice therefore remains the first, and that ambiguity is not resolved here. System.Linq already provides the operators needed.

With no matching device, or no matching class or group in any of them, still nothing is written. A null mapping still clears the value, and the count is still unboxed as an int. Later devices are only examined when earlier ones lack the member, and they are assumed to have an AlarmConfiguration just as the first one is today. Matching by the node's current name also stays, including its sensitivity to earlier renames. A test should pin down the two-device case for both settings, check that the first device stays untouched there, and confirm that the first device wins when both contain the name.

@@ -125,15 +125,15 @@
 			var alarmClassesDiffNode = (RemoteAlarmClassesDiffNode)remoteAlarmsProvider.GetParentNode(remoteAlarmClassNode).Left;
 			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmClassesDiffNode).Left;
 			var remoteDeviceNode = (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
-			var device = remoteAlarmsToModify.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
-			if (device != null)
-			{
-				// The class is matched by the class node's current name, so a rename applied
-				// earlier in the same merge changes which model class is found.
-				var alarmClass = device.AlarmConfiguration.AlarmClasses.FirstOrDefault(x => x.Name == remoteAlarmClassNode.RemoteAlarmClass.Name);
-				// value is cast to string, so null is allowed and clears the mapping.
-				if (alarmClass != null) { alarmClass.MappedLocalAlarmClass = (string)value; }
-			}
+			// If several devices share the name, the first of them need not hold the class, so all
+			// of them are searched in order. The class is matched by the class node's current name,
+			// so a rename applied earlier in the same merge changes which model class is found.
+			var alarmClass = remoteAlarmsToModify.RemoteDevices
+				.Where(x => x.Name == remoteDeviceNode.RemoteDevice.Name)
+				.SelectMany(x => x.AlarmConfiguration.AlarmClasses)
+				.FirstOrDefault(x => x.Name == remoteAlarmClassNode.RemoteAlarmClass.Name);
+			// value is cast to string, so null is allowed and clears the mapping.
+			if (alarmClass != null) { alarmClass.MappedLocalAlarmClass = (string)value; }
 		}
 	}
 
@@ -157,14 +157,14 @@
 			var alarmGroupsDiffNode = (RemoteAlarmGroupsDiffNode)remoteAlarmsProvider.GetParentNode(remoteAlarmGroupNode).Left;
 			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmGroupsDiffNode).Left;
 			var remoteDeviceNode = (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
-			var device = remoteAlarmsToModify.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
-			if (device != null)
-			{
-				// The group is matched by the group node's current name; if it is missing, nothing
-				// is written.
-				var alarmGroup = device.AlarmConfiguration.AlarmGroups.FirstOrDefault(x => x.Name == remoteAlarmGroupNode.RemoteAlarmGroup.Name);
-				if (alarmGroup != null) { alarmGroup.CountAlarms = (int)value; }
-			}
+			// As with the classes, every device of that name is searched in order. The group is
+			// matched by the group node's current name; if none of the devices holds it, nothing
+			// is written.
+			var alarmGroup = remoteAlarmsToModify.RemoteDevices
+				.Where(x => x.Name == remoteDeviceNode.RemoteDevice.Name)
+				.SelectMany(x => x.AlarmConfiguration.AlarmGroups)
+				.FirstOrDefault(x => x.Name == remoteAlarmGroupNode.RemoteAlarmGroup.Name);
+			if (alarmGroup != null) { alarmGroup.CountAlarms = (int)value; }
 		}
 	}
 }
